The dungeon selection screen has a lock sprite under each of its three difficulty tabs, but nothing ties that sprite to the tab. A tab that looks locked still sends its click to the same handler as an open one, so each screen has to keep picture and behaviour in step itself. Let a derived screen lock or unlock a single difficulty tab so that the sprite and the click response always agree, and let it respond to a click on a locked tab, which by default does nothing. Screens that never lock a tab must behave as they do now.

The screen treats its difficulty lock as decoration. Initialite finds fb_hard, points its click at ButtonClickHandler, and then looks up the layout and the hardlock sprite beneath it. The comment there says campbtn and all three difficulty buttons share that one handler, and that it is each button's only one. So the sprite and the click are set up side by side with no link between them. A tab can show a lock and still deliver a click as if it were open.

That leaves the rule to whoever derives from this class. UIDungeonSelect does so and calls base.Initialite with HomeButtonType.BATTLE and "dungeon"; it probably has its own way of deciding which difficulty is available, and I would check that before moving it over. What belongs in the base is the mechanical part: given a tab and a yes or no, make picture and click agree. When a tab is locked is a game rule, and I leave that with the derived screen.

I add SetDifficultyLocked, which takes the tab button and a bool. It picks the matching sprite from mNormallock, mHardlock or mVhardlock, sets that sprite's object active or inactive, and swaps the click delegate. Passing the button fits the class, because the derived screen already has mFb_hard and its siblings as protected fields. An index or a new enum would need a second mapping from number to tab, and nothing here suggests what the numbers should be.

For the click I considered routing all three tabs through a new handler that consults a stored set of locked tabs. That means extra state that has to be reset whenever the screen is built again. Assigning onClick replaces the delegate, as the existing comment points out, so the listener itself can carry the state. Locked means OnLockedDifficultyClick, unlocked means ButtonClickHandler, and there is nothing else to clear. The wiring in Initialite stays as it is, so a tab nobody locks keeps its present handler and whatever sprite state the prefab gives it.

Setting the delegate to null for a locked tab would be shorter, but it leaves the derived screen no place to tell the player why nothing happens. An empty virtual method costs little and gives exactly that place. It receives the clicked GameObject, so one override can serve all three tabs. Because the method is virtual, the delegate assigned in the base class reaches the override.

Take mFb_hard as an example. Today, if its hardlock sprite is active, a click still runs ButtonClickHandler. After SetDifficultyLocked(mFb_hard, true) the sprite is active and the click runs OnLockedDifficultyClick, which does nothing unless overridden. After SetDifficultyLocked(mFb_hard, false) the sprite is inactive and the click runs ButtonClickHandler again. Passing mCampbtn throws an ArgumentException before any sprite or listener is touched; I prefer that to silence, since such a call can only be a mistake in the screen's code.

Order matters in one respect. Initialite finds the tabs and assigns ButtonClickHandler, so a lock has to be applied after it, and applied again if the screen is initialised again. The method's summary says so. Unlocking always restores ButtonClickHandler, so a screen that puts its own delegate on a tab would lose it when it uses this method. Whether the layout above the sprite repositions its children when the sprite is switched off should still be checked in the running screen.

The comment about the only click handler stops being the whole truth, so I qualify it, and the description of the tab container and the file header mention the lock as well. A test should lock each tab in turn and confirm that only its own sprite changes and only its own click is diverted, that unlocking brings the normal handler back, that repeating the same call changes nothing, and that a screen which never calls the method still gets every tab click in ButtonClickHandler.

@@ -5,6 +5,8 @@
  * list are cached by cell GameObject in their own static class, PanelHeroList or PanelRewardList.
  * Terminate empties both caches before the base teardown, so the next Get for any cell finds its
  * widgets again.
+ * A derived screen can lock a single difficulty tab with SetDifficultyLocked, which keeps the tab's
+ * lock sprite and its click handler in step.
  */
 using System.Collections.Generic;
 /// <summary>
@@ -25,7 +27,7 @@
     protected UILoopDraggablePanel mHeroList;
     /// <summary>
     /// Tab container holding fb_hard, fb_normal and fb_vhard; each of these buttons has a layout
-    /// with a lock sprite beneath it.
+    /// with a lock sprite beneath it, which SetDifficultyLocked shows or hides.
     /// </summary>
     protected UILayout mDifficultyTab;
     /** <summary>
@@ -72,7 +74,8 @@
         mDifficultyTab = ObjectUtil.Find("difficultyTab", curTransform).GetComponent<UILayout>();
         mFb_hard = ObjectUtil.Find("difficultyTab/fb_hard", curTransform).GetComponent<UIZoomButton>();
         // campbtn and all three difficulty buttons share ButtonClickHandler; because assignment
-        // replaces the listener's delegate, that is each button's only click handler.
+        // replaces the listener's delegate, that is each button's only click handler, until
+        // SetDifficultyLocked swaps it for a locked tab.
         UIEventListener.Get(mFb_hard.gameObject).onClick = ButtonClickHandler;
         mHardLayout = ObjectUtil.Find("difficultyTab/fb_hard/hardLayout", curTransform).GetComponent<UILayout>();
         mHardlock = ObjectUtil.Find("difficultyTab/fb_hard/hardLayout/hardlock", curTransform).GetComponent<UISprite>();
@@ -97,6 +100,47 @@
         mTxtTitle = ObjectUtil.Find("TempBackground/txtTitle", curTransform).GetComponent<UIRichText>();
         base.Initialite(buttonType, tips);
     }
+    /// <summary>
+    /// Locks or unlocks one of the three difficulty tabs. The tab's lock sprite is active only while
+    /// the tab is locked, and a click on a locked tab reaches OnLockedDifficultyClick instead of
+    /// ButtonClickHandler. Until the first call a tab keeps the prefab's sprite state and the normal
+    /// handler. Call this after Initialite, which finds the tabs and wires them as unlocked.
+    /// </summary>
+    protected void SetDifficultyLocked(UIZoomButton tab, bool locked)
+    {
+        UISprite lockSprite;
+        if(tab == mFb_normal)
+        {
+            lockSprite = mNormallock;
+        }
+        else if(tab == mFb_hard)
+        {
+            lockSprite = mHardlock;
+        }
+        else if(tab == mFb_vhard)
+        {
+            lockSprite = mVhardlock;
+        }
+        else
+        {
+            throw new System.ArgumentException("Not a difficulty tab", "tab");
+        }
+        lockSprite.gameObject.SetActive(locked);
+        if(locked)
+        {
+            UIEventListener.Get(tab.gameObject).onClick = OnLockedDifficultyClick;
+        }
+        else
+        {
+            UIEventListener.Get(tab.gameObject).onClick = ButtonClickHandler;
+        }
+    }
+    /// <summary>
+    /// Receives the clicks on a locked difficulty tab and ignores them; override it to respond.
+    /// </summary>
+    protected virtual void OnLockedDifficultyClick(UnityEngine.GameObject button)
+    {
+    }
 /// <summary>
 /// Clears both cell caches before the base teardown; since the caches are static, this empties them
 /// for every instance of this screen.
